On the page where the user picks a compression and Jacob brake test mode, a fast second tap is acted on while the first page change is still running. Tapping Drive or Big Dosing twice stacks two result pages, and tapping Back or Exit twice can leave more than one page. Each accepted tap should cause exactly one page change. Further taps on these four buttons should be ignored until that change has finished, and the buttons should then work again, even if the change failed. A failed page change should no longer go unnoticed. The test mode passed on must stay as it is.

All four working buttons start a navigation and then forget about it. `BtnBackClicked` and `BtnExitClicked` are marked `async` but call `Navigation.PopAsync()` without awaiting it, and the Drive and Big Dosing handlers are plain `void` methods that call `Navigation.PushAsync` and drop the returned task. Each handler therefore returns while the page transition is probably still animating, and nothing in the class remembers that a transition is under way. If the page still receives touches at that point, the next tap runs a handler from the start.

Two quick taps on Drive show the effect. Today both calls set `TestType` to "DriveTest" and both construct a `CompressionAndJacobBrakeResultPage`, so two result pages with the same mode go onto the stack, and going back from the top one reveals its twin. Both pages also get the same `activityScheduler`. If the result page schedules work when it is built or shown, which still has to be checked, that work is requested twice. With the new code the first tap sets `isNavigating` to true, and the second finds it true and returns before any page is constructed.

The same gap affects leaving the page. Two quick taps on Back issue two `PopAsync` calls: the first removes this page, and the second probably removes the page below it, so the user lands one step further back than intended. Back followed by Exit does the same, because both handlers make the same call. A separate flag per button would miss that pair, and it would also miss Drive followed by Big Dosing, which today opens one page for "DriveTest" and another for "EngineRunning". One flag shared by all four handlers covers every combination, and the first tap wins.

Awaiting the calls inside each handler is necessary but not sufficient. An `async void` handler hands control back to the UI loop at its first incomplete await, so a second click can still enter. The await is what tells me when the transition is over, and the flag is what turns the second click away. I put both into `NavigateOnceAsync`, which takes the navigation as a `Func<Task>`, so that the rule exists once and not four times.

I also considered disabling the buttons during the transition. That needs a reference to each control, changes how the page looks for a moment, and has to be kept up to date whenever a button is added. A boolean is simpler, and since click handlers run on the UI thread and the await resumes there, it needs no lock. Queuing the extra taps would be wrong, because it would only postpone the duplicate page.

Where the result page gets built matters too. If a handler constructed it and then passed it to the guard, an ignored tap would still run the constructor. `OpenResultPageAsync` therefore assigns `TestType` and creates the page inside the delegate, which is only invoked for an accepted tap. The two mode strings, "DriveTest" and "EngineRunning", and the constructor arguments with their order stay the same.

The flag is cleared in a `finally` block. If the push fails, or the result page's constructor throws, the buttons must not stay dead for as long as this page lives. After a successful push the flag is false again, so a user who returns from the result page can start another test at once. After a successful pop this page is off the stack, so clearing the flag has no further effect.

One consequence deserves attention. A task returned by `PushAsync` or `PopAsync` that faults is unobserved today, so the failure goes by silently. Once it is awaited, the exception surfaces from the `async void` handler on the UI context. I think that is right, since a failed transition should not be hidden, and I add no catch that would swallow it. The constructor signature does not change, so the precondition page that opens this one is unaffected. `BtnStationaryTestBPD_Clicked` has an empty body and navigates nowhere, so it has no need of the guard.

A test should use a navigation stub whose task completes on demand. Two Drive clicks before completion should give one push with "DriveTest", and Drive followed by Big Dosing should give that same single push. Back followed by Exit should give one pop. After the task completes, and separately after it faults, a new click on Big Dosing should push a page with "EngineRunning". The device's own back button does not pass through these handlers, so its behaviour during a transition is a separate question.

@@ -5,6 +5,7 @@
  * Back and Exit both return to the previous page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BeldaRen.Factory;
@@ -33,6 +34,12 @@
         /// opened it.
         /// </summary>
         private string TestType = string.Empty;
+
+        /// <summary>
+        /// True from an accepted tap until its push or pop has ended. Used on the UI thread only.
+        /// </summary>
+        private bool isNavigating;
+
         public CompressionAndJacobBrakeStartTest(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Node node, User user)
               : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -43,22 +50,55 @@
         }
 
         /// <summary>
+        /// Runs one push or pop at a time. A tap that arrives while another is still running is
+        /// dropped, not queued.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result page inside the guarded call, so a dropped tap creates no page.
+        /// </summary>
+        private Task OpenResultPageAsync(string testType)
+        {
+            return NavigateOnceAsync(() =>
+            {
+                TestType = testType;
+                return Navigation.PushAsync(new CompressionAndJacobBrakeResultPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, node, user, TestType));
+            });
+        }
+
+        /// <summary>
         /// Pops this page off the navigation stack, the same as Exit does.
         /// </summary>
         private async void BtnBackClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         private async void BtnExitClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
-        private void BtnTestDrive_Clicked(object sender, EventArgs e)
+        private async void BtnTestDrive_Clicked(object sender, EventArgs e)
         {
             // Selects the drive test mode for the result page.
-            TestType = "DriveTest";
-            Navigation.PushAsync(new CompressionAndJacobBrakeResultPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, node, user, TestType));
+            await OpenResultPageAsync("DriveTest");
 
         }
 
@@ -67,11 +107,10 @@
 
         }
 
-        private void BtnBigDosingTestCB_Clicked(object sender, EventArgs e)
+        private async void BtnBigDosingTestCB_Clicked(object sender, EventArgs e)
         {
             // Selects the engine-running mode for the result page.
-            TestType = "EngineRunning";
-            Navigation.PushAsync(new CompressionAndJacobBrakeResultPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, node, user, TestType));
+            await OpenResultPageAsync("EngineRunning");
 
         }
     }
